When item data is missing or damaged, the game gives no useful sign of it. A language table that fails to load is silently replaced by the Korean one, or by nothing at all, and a language change that finds no table throws away the working one. A damaged item cache can overwrite good data. A missing smelt item or option change stone just comes back as null. Each of these failures should say in the log what was asked for and what went wrong, and a failed reload or restore should leave the previously loaded items usable.

The failures here share one shape: something about the item table goes wrong, the code carries on, and the symptom appears later somewhere else. LoadInstance tries the configured language, tries Korean if that gives null, and says nothing in either case. If both give null, _instance stays null, and callers that go through ItemManager.instance, such as the divert and disassembly screens, most likely hit a null reference that mentions neither a language nor a file.

The silent fallback is the milder half of that. A player sees Korean item names and the log does not explain why. The game still works, so a warning fits, while the case where no table loads deserves an error. Both messages need the path that was tried, because a wrong or missing bundle is the first thing anyone would check.

CreateInstanceWithLanguage builds the file name and path inline, so nothing else can quote them. I move the two expressions into GetTableFileName and GetTablePath, with the same arguments as now, and let the loader and the messages share them. Korean still maps to "item" and every other language to "item" plus its enum name. The path is computed again only after a failure, which is harmless provided GetAssetBundlePath merely composes a string, as its name and use suggest.

The fallback moves into LoadFallbackTable, which knows the language that failed. Today, if the configured language is Korean and its load returns null, the same file is requested a second time with identical arguments. I skip that repeat, since it could only say the same thing again, and log that there is no other table to use. For any other language the Korean attempt stays, and its outcome decides between a warning and an error.

I consider throwing an exception when nothing loads, and decide against it. LoadInstance also runs from OnUnload, which is a handler on OnUpdateLanguage, and an exception there would stop any handlers subscribed after it. Some caller may also compare the instance with null. Logging keeps the return value as it is. The error does repeat on each access while no table loads, but each of those accesses is a real new attempt, so I accept one message per attempt.

OnUnload has the more damaging problem. It clears _instance first and reloads afterwards, so a language change that finds neither table turns a working game into one without items. The old table has the wrong language but is otherwise sound. I hold on to it in a local variable, attempt the reload, and put it back with its event subscription if the reload yields nothing.

That has a consequence for Resources.UnloadUnusedAssets, which currently runs between clearing the field and reloading. Unity does not count a reference held only on the stack as a use, so the old table should not depend on a local variable while a cleanup is requested. I ask for the cleanup after the field has its final value. On a successful change the old table is then unreferenced by the field and can go, as now; on a failed one it is held by the static field.

The subscription needs care. The handler is removed before the reload, and LoadInstance adds one only for an instance it has loaded. In the restore branch LoadInstance has produced nothing, so adding the handler back gives exactly one registration. The cost is that a restored table is not retried on each access any more; the next attempt comes with the next language change. Usable items in an outdated language seem clearly better than none.

LoadDataCache assigns the result of JsonDeserialize straight to _data. If the stored text is cut off, for example "[{", the parser probably throws, and the exception reaches the caller without naming the cache. If the text is "null", the likely result is a null array, and _data becomes null with no complaint. With the new lines the first case logs the cache file name together with the exception, the second logs that it holds no table, and in both _data keeps its rows.

Two more contents count as damaged. With "[]" the present code replaces the whole table with zero rows, so every later search finds nothing; the new code reports that the table has no rows and keeps the current one. An array with a null entry at index 2 is accepted today and would break any search that reads a field of that entry; now it is refused with "row 2 is empty". I refuse the whole cache instead of dropping the bad entries, because a partly restored table would hide the damage again.

I leave the absence of a cache silent, since having none is an ordinary state and the existing early return already covers it. I also do not delete a damaged file. Removing saved data is a bigger decision than reporting it, and the next save can replace the contents. The catch is broad on purpose: reading and parsing can fail in different ways, and each should end with the table untouched and the full exception in the log.

The lookups by classification fail quietly as well. GetSmeltItem and GetOptionChagenStoneItem return null when no row matches, and the caller cannot tell an incomplete table from an impossible request. Asking for an option stone of grade 300 compares a byte with 300, which never succeeds. It returns null now and will still return null, but the log will read "ItemManager: no option change stone for grade 300 (code 300): the code does not fit in a byte." A grade of 7 with no matching row is instead described as having no row classified with that code.

I keep these two as warnings with an unchanged null result, because the smelt screens request items by category and grade and may already cope with null. Whether some category or grade is deliberately without an item still has to be checked; if so, the warning would be noise there. I do not extend this to GetItem: it takes ids that come from elsewhere, including reward and inventory data, and a miss there may be a legitimate answer.

A test should pin down the state after each failure more than the wording. Restoring unparsable text, "null", "[]" and an array with a null entry should each leave the data array as it was, while a sound array replaces it. A language change with no loadable table should keep the same instance and leave one subscription, which a second language change can confirm by triggering a single reload. A missing non-Korean table with Korean present should give the Korean table and one warning, and a matching stone grade should return its item with no warning.

@@ -4,7 +4,8 @@
  * itemid, and return the first item whose classification equals the wanted code. The three grade
  * switches return fixed item ids. The instance loads lazily from a language bundle with a Korean
  * fallback and reloads itself through OnUnload when the language changes. The cache methods save
- * _data to ES2 as JSON and restore it from there.
+ * _data to ES2 as JSON and restore it from there. Tables that do not load and classification codes
+ * without an item are logged; a failed reload or a damaged cache leaves the current table in use.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 			if ((byte)data == type)
 				return table;
 		}
+		WarnMissingItem("smelt item for " + equipCategory + " grade " + grade, type);
 		return null;
 	}
     
@@ -35,7 +37,18 @@
 			if ((byte)data == grade)
 				return table;
 		}
+		WarnMissingItem("option change stone for grade " + grade, grade);
 		return null;
+	}
+
+	static void WarnMissingItem(string request, int code)
+	{
+		// Classifications are compared as bytes, so a code outside that range is a bad request and
+		// not a gap in the table.
+		string reason = (code < byte.MinValue || code > byte.MaxValue)
+			? "the code does not fit in a byte"
+			: "no row of the item table is classified with this code";
+		Debug.LogWarning("ItemManager: no " + request + " (code " + code + "): " + reason + ".");
 	}
     
 	public static Item GetItem(int itemID)
@@ -128,9 +141,10 @@
         {
             // The configured language is tried first; if that load returns null, the Korean table
             // is loaded instead.
-            _instance = CreateInstanceWithLanguage(GameConfig.instance.language);
+            VALRITOLanguage language = GameConfig.instance.language;
+            _instance = CreateInstanceWithLanguage(language);
             if(_instance == null)
-                _instance = CreateInstanceWithLanguage(VALRITOLanguage.Korean);
+                _instance = LoadFallbackTable(language);
         
             if (_instance != null)
 			    EventGenerator.instance.OnUpdateLanguage += _instance.OnUnload;
@@ -141,10 +155,40 @@
     
     static ItemManager CreateInstanceWithLanguage(VALRITOLanguage language)
 	{
+        string fileName = GetTableFileName(language);
+        string fullPath = GetTablePath(language);
+        return ResourceManager.LoadResourceFromAssetBundle<ItemManager>(fullPath, fileName, false, false);
+	}
+
+	static string GetTableFileName(VALRITOLanguage language)
+	{
         // Korean uses the bare name "item"; other languages append the enum name unchanged.
-        string fileName = language == VALRITOLanguage.Korean ? "item" : "item" + language.ToString();
-        string fullPath = ResourceManager.GetAssetBundlePath("/Resources/datatable", fileName, false);
-        return ResourceManager.LoadResourceFromAssetBundle<ItemManager>(fullPath, fileName, false, false);
+        return language == VALRITOLanguage.Korean ? "item" : "item" + language.ToString();
+	}
+
+	static string GetTablePath(VALRITOLanguage language)
+	{
+        return ResourceManager.GetAssetBundlePath("/Resources/datatable", GetTableFileName(language), false);
+	}
+
+	// Called when the table of the given language did not load. Returns the Korean table, or null
+	// if that one is not available either.
+	static ItemManager LoadFallbackTable(VALRITOLanguage language)
+	{
+        string failure = "ItemManager: the " + language + " item table did not load from " + GetTablePath(language);
+        // Korean is the fallback itself, so trying it again would only repeat the failed load.
+        if (language == VALRITOLanguage.Korean)
+        {
+            Debug.LogError(failure + ", and there is no other table to fall back to.");
+            return null;
+        }
+
+        ItemManager fallback = CreateInstanceWithLanguage(VALRITOLanguage.Korean);
+        if (fallback == null)
+            Debug.LogError(failure + ", and the Korean table did not load from " + GetTablePath(VALRITOLanguage.Korean) + " either.");
+        else
+            Debug.LogWarning(failure + "; using the Korean table instead.");
+        return fallback;
 	}
 	#endregion
 
@@ -189,16 +233,29 @@
 
 	void OnUnload()
 	{
+		ItemManager previous = _instance;
 		if (_instance != null)
 		{
 			// Unsubscribing before the reload keeps the handler from being registered twice once
 			// LoadInstance subscribes the new instance.
 			EventGenerator.instance.OnUpdateLanguage -= _instance.OnUnload;
 			_instance = null;
-			Resources.UnloadUnusedAssets();
 		}
 		// Reloads at once with the new language setting.
 		LoadInstance();
+
+		if (previous == null)
+			return;
+
+		if (_instance == null)
+		{
+			// Items in the old language are better than no items at all.
+			_instance = previous;
+			EventGenerator.instance.OnUpdateLanguage += _instance.OnUnload;
+			Debug.LogWarning("ItemManager: keeping the item table that was in use before the language change.");
+		}
+		// Runs last, so that a table kept above is referenced by _instance again.
+		Resources.UnloadUnusedAssets();
 	}
 
 	#region cache
@@ -215,9 +272,38 @@
 		if (ES2.Exists(filename) == false)
 			return;
 
-        string jsonText = ES2.Load<string>(filename);
-        // 로드
-        _data = UtilFunc.JsonDeserialize<Item[]>(jsonText);
+        Item[] cachedData;
+        try
+        {
+            string jsonText = ES2.Load<string>(filename);
+            // 로드
+            cachedData = UtilFunc.JsonDeserialize<Item[]>(jsonText);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("ItemManager: item cache " + filename + " could not be read, keeping the current table. " + e);
+            return;
+        }
+
+        string problem = FindTableProblem(cachedData);
+        if (problem != null)
+        {
+            Debug.LogError("ItemManager: item cache " + filename + " is damaged, keeping the current table: " + problem + ".");
+            return;
+        }
+        _data = cachedData;
+    }
+
+    // Describes what makes a restored table unusable; returns null for a sound one.
+    static string FindTableProblem(Item[] table)
+    {
+        if (table == null)
+            return "it holds no table";
+        if (table.Length == 0)
+            return "the table has no rows";
+
+        int emptyRow = System.Array.IndexOf<Item>(table, null);
+        return emptyRow >= 0 ? "row " + emptyRow + " is empty" : null;
     }
 
 	public bool IsHaveDataCache()
